When a user defined datatype node misbehaves, nothing it does can be followed afterwards. A create script can be produced with no base type, or turn a nullable type into an identity one, in silence. The text of a drop script is not recorded, nor is a node being built without attribute data. Calls to GetDependUses and GetDependUsedBy leave no sign of how long they took or that they failed. We want these moments traceable through standard .NET trace configuration, silent by default, with scripts, results and exceptions exactly as they are today.

The scripting, drop, build-by-name and dependency methods of UserDefinedDatatypeTrl all do their work and return without leaving any record. That is fine while everything is right, but each of them can give a surprising result that looks perfectly normal from outside. I want the node to say what it knew at the moment it made its choice, because that is the information nobody can recover later from the finished script.

The clearest case is GetTrlSource. It picks "null" or "not null" from AllowNulls, replaces that with "identity" when IsIdentity is set, and hands the result to CreateUDDT together with BaseType, Length, Precision and Scale. Nothing checks whether those values were ever supplied. GetObjectTrl builds a node with null as its attribute data and sets none of the properties, so if such a node is later scripted, BaseType is probably still null and the numbers are zero. The builder receives them like any other values.

Take a node built by GetObjectTrl for database sales, owner dbo and name price_t. Today the build is silent, and scripting the node gives defaultdef the value "not null", passes a null BaseType and three zeros, and says nothing about it. With tracing at the verbose level, the build writes "Building datatype node sales.dbo.price_t without attribute data." and the scripting writes a warning about the missing base type, followed by the line with all the inputs, where the base type appears as an empty pair of quotes and the option as 'not null'. The arguments to CreateUDDT are the same as before.

Now take a type with base type numeric, precision 10, scale 0, and both AllowNulls and IsIdentity true. Today defaultdef starts as "null" and ends as "identity", and the fact that a nullable flag was overridden is lost. I keep that rule, since it is a deliberate choice in the code, but an information event states that the type is scripted as identity although it also allows nulls. With IsIdentity true and AllowNulls false there is no conflict, so only the verbose line appears.

I considered making the missing base type an exception, or leaving the script empty. Either would change what callers get, and the request is to see the problem, not to decide a new behaviour for it. The warning therefore sits just before the CreateUDDT call and the call still happens. I word it as the attributes probably not having been loaded, because an empty base type shows the symptom and does not prove the cause.

For the output I use TraceSource from System.Diagnostics. Nothing in these methods points to a logging facility of the application itself, and calling one I would have to guess at is worse than using the platform's. A TraceSource made with only a name has its switch off, so nothing is written until a configuration names the source and sets a level. Compared with the static Trace class, which writes to every listener unconditionally, that lets somebody turn on just this node type. The source takes the class name, so it is easy to find when writing the configuration. TraceEvent is compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked for release builds.

The levels follow how much a reader needs to care. A missing base type is a warning, a failed lookup is an error, the override, the drop text and lookup durations are information, and routine inputs are verbose. Four small event numbers separate scripting, dropping, building and dependency lookups, so a listener filter can pick one activity. I pass values as format arguments and do not join them into the message first, so the text is only assembled when a listener takes the event, and a brace in a name cannot disturb the format.

In GetDropSql the interesting fact is that DropUDDT receives only Name. If the same type name exists under two owners, the text alone does not tell which node it came from. The event records the node's Location, the name and the finished SQL. To do that I store the string in a local and return that same local, so ToString on the builder is still called once and I need not assume that calling it twice is harmless.

The dependency methods run a query each time they are called, so duration is the useful number there. GetDependUses and GetDependUsedBy are the same apart from the property they read, so both go through one private helper that takes a direction word and the node to query. It writes a start event, which matters when a lookup hangs, then times GetDependences with a Stopwatch. I leave out the number of results, because I would need to confirm what the collection offers first, and the duration answers the main question.

On failure the helper traces the elapsed time and the exception message, then uses a bare throw, so the caller sees the same exception with its stack trace preserved. The completion event is written after the try block, not inside it, so that a faulty listener cannot make a successful lookup look like a failed query. The property is read before the helper starts, as an argument, so an exception while constructing the dependency node is not covered; only the lookup itself is.

There is one limit to be honest about. UDDTDependencyTrl reads DependUsedByTrl and DependUsesTrl and calls GetDependences on them directly, so those lookups do not pass through the two Get methods and stay untraced. Covering them belongs in ObjectDependencyTrl, where it would affect every object type, and I do not want to widen this work that far. The public signatures all stay, so those callers and the forms that use the type or its BaseType are unaffected.

A test can attach a listener to the source, script a node without a base type and expect one warning, then set BaseType and expect none. It should also pin that both flags true yields the override event, that the traced drop text equals the returned string, and that a lookup that throws produces an error event while the same exception reaches the caller. Most important is a check that the scripts are identical with the source off and at verbose.

@@ -3,8 +3,11 @@
  * filled in by the list's CreateTrl. GetTrlSource turns those values into a create script, and
  * GetDropSql drops the type by name. GetTrls puts an info tab and a dependency node ahead of the
  * base class's tabs. The two dependency properties build a new ObjectDependencyTrl on every read,
- * and the Get methods run a dependency lookup on every call.
+ * and the Get methods run a dependency lookup on every call. Scripting, dropping, building by name
+ * and the Get methods write to a trace source that is silent by default.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 using Quest.Toad;
@@ -27,6 +30,19 @@
 	/// </summary>
 	public sealed class UserDefinedDatatypeTrl : Base.BaseDatabaseObjectWithSourceTrl, ITrlDrop, ITrlDependencies
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Writes nothing until the application's trace configuration names this source and gives
+		/// it a level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(UserDefinedDatatypeTrl).Name);
+
+		private const int ScriptEventId = 1;
+		private const int DropEventId = 2;
+		private const int BuildEventId = 3;
+		private const int DependencyEventId = 4;
+		#endregion
+
 		#region Constructor, properties, factory methods
 		public UserDefinedDatatypeTrl(string database, string name, string owner, object uddtData, IConnection conn):
 			base(TrlStrings.CreateNewStringTrl(typeof(UserDefinedDatatypeTrl), database, name, owner, uddtData, conn), conn)
@@ -70,6 +86,22 @@
 			var defaultdef =  AllowNulls ? "null" : "not null";
 			if (IsIdentity)
 				defaultdef = "identity";
+
+			// The script is built in any case; the trace only shows what it was built from.
+			if (string.IsNullOrEmpty(BaseType))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ScriptEventId,
+					"Scripting {0} without a base type; its attributes were probably not loaded.", Location);
+			}
+			if (IsIdentity && AllowNulls)
+			{
+				_trace.TraceEvent(TraceEventType.Information, ScriptEventId,
+					"Scripting {0} as identity although it also allows nulls.", Location);
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, ScriptEventId,
+				"Scripting {0}: base type '{1}', option '{2}', length {3}, precision {4}, scale {5}.",
+				Location, BaseType, defaultdef, Length, Precision, Scale);
+
             sqlBuild.CreateUDDT( true, Name,Parser.Extra[0], Parser.Extra[0], BaseType, defaultdef, Length, Precision, Scale);
 
 			return sqlBuild.ToString();
@@ -100,7 +132,10 @@
 			AseSqlBuilder sqlBuild = new AseSqlBuilder(Connection) {Batch = false};
 			
 			sqlBuild.DropUDDT(Name);
-			return sqlBuild.ToString();
+			string sql = sqlBuild.ToString();
+			_trace.TraceEvent(TraceEventType.Information, DropEventId,
+				"Drop script for {0}, built from the name '{1}' only: {2}", Location, Name, sql);
+			return sql;
 		}
 
 		/// <summary>
@@ -121,6 +156,8 @@
 		/// </summary>
 		public static UserDefinedDatatypeTrl GetObjectTrl(IConnection conn, string databaseName, string name, string owner)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, BuildEventId,
+				"Building datatype node {0}.{1}.{2} without attribute data.", databaseName, owner, name);
 			return new UserDefinedDatatypeTrl(databaseName, name, owner, null, conn);
 		}
 
@@ -143,12 +180,41 @@
 		/// </summary>
 		public TrlCollection GetDependUses()
 		{
-			return DependUsesTrl.GetDependences();
+			return RunDependencyLookup("uses", DependUsesTrl);
 		}
 
 		public TrlCollection GetDependUsedBy()
 		{
-			return DependUsedByTrl.GetDependences();
+			return RunDependencyLookup("used by", DependUsedByTrl);
+		}
+
+		/// <summary>
+		/// Runs one lookup and traces its direction and duration. A failure is traced as an error
+		/// and the exception then goes on to the caller.
+		/// </summary>
+		private TrlCollection RunDependencyLookup(string direction, ObjectDependencyTrl dependencyTrl)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, DependencyEventId,
+				"Dependency lookup '{0}' for {1} started.", direction, Location);
+
+			TrlCollection result;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				result = dependencyTrl.GetDependences();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, DependencyEventId,
+					"Dependency lookup '{0}' for {1} failed after {2} ms: {3}",
+					direction, Location, watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, DependencyEventId,
+				"Dependency lookup '{0}' for {1} took {2} ms.",
+				direction, Location, watch.ElapsedMilliseconds);
+			return result;
 		}
 	}
 }
